Power handling in the beam combiner class is hard to follow. The public power getter and setter rely on private one-line forwarders kept far away, next to the laser threshold members, and the rule that blocks a power request of 0 sits there too. Channel 1 is spelled out separately for reading and writing. Make the power logic readable in one place, with no change in behaviour for callers.

Power is a single setting here: GetPower and SetPower both take a ch and ignore it. GetPower only calls GetMainPower, and SetPower calls SetMainPower once its condition passes. Those two private methods each do one thing, a read or a write of POWER with a literal 1 as the channel. They sit after the laser threshold accessors together with CanSetPowerOFF, so finding out what SetPower(ch, 0) does means jumping between two distant spots for three tiny members.

The forwarders do not earn their place. They hide the one fact that matters, that the channel is fixed, and they state it twice. I want GetPower and SetPower to talk to POWER directly, with the fixed channel held in one private constant, PowerChannel, whose comment says why ch is ignored. CanSetPowerOFF moves up beside SetPower, since it exists to answer that method's question. I could fold its false into SetPower and drop the zero case altogether, but the method is public and reads as a deliberate switch, so it keeps its name, signature and result. Keeping the forwarders and only moving them would shorten the jump but leave the indirection.

The condition in SetPower is also worth turning round. Today it says to forward when param is not 0 or when switching off is allowed. I prefer an early return when param is 0 and switching off is not allowed, followed by the plain write. The two are exact complements, and the short circuit survives: CanSetPowerOFF is still consulted only for a request of 0. Negative values count as non-zero in both forms and are still sent, so I must not slip into a greater-than-zero test like the one SetIntensity uses.

Some values make this concrete. SetPower(3, 0) now evaluates false or false and sends nothing; afterwards it meets the early return and also sends nothing. SetPower(3, 50) now reaches SetParameter with "POWER", 1 and 50 by way of SetMainPower; afterwards it makes that same call directly. GetPower(2) reads POWER on channel 1 in both cases, whatever ch says. The summary on GetPower mentions GetMainPower, which would no longer be true, so it has to be reworded, and the one on SetPower should refer to the named channel.

Outside this class, the callers I know of use the laser type, serial, threshold and interlock members and the constructor, none of which is touched. The two forwarders are private, so nothing else can depend on them. A test should pin down that a request of 0 produces no write, that 50 and -1 each produce one write to POWER on channel 1 even when ch is 3, and that a read ignores ch too. It would probably have to observe this at the remote device, because the parameter calls look inherited.

@@ -21,15 +21,25 @@
         public void SetSHDelay(int ch, float param) { SetParameter("SHDELAY", ch, param); }
 
         /// <summary>
-        /// The ch argument is ignored; power is one setting, read from POWER on channel 1 through
-        /// GetMainPower.
+        /// Power is one setting, not one per channel, so every power access goes to this channel
+        /// whatever ch the caller passes.
         /// </summary>
-        public int GetPower(int ch) { return GetMainPower(); }
+        private const int PowerChannel = 1;
+
         /// <summary>
-        /// A request of 0 is forwarded only when CanSetPowerOFF returns true, and it returns false,
-        /// so SetPower(ch, 0) sends nothing while any non-zero value reaches POWER on channel 1.
+        /// The ch argument is ignored; power is read from POWER on PowerChannel.
         /// </summary>
-        public void SetPower(int ch, int param) { if (param != 0 || CanSetPowerOFF()) { SetMainPower(param); } }
+        public int GetPower(int ch) { return GetParameter("POWER", PowerChannel); }
+        /// <summary>
+        /// A request of 0 is sent only when CanSetPowerOFF returns true, and it returns false, so
+        /// SetPower(ch, 0) sends nothing while any non-zero value reaches POWER on PowerChannel.
+        /// </summary>
+        public void SetPower(int ch, int param)
+        {
+            if (param == 0 && !CanSetPowerOFF()) { return; }
+            SetParameter("POWER", PowerChannel, param);
+        }
+        public bool CanSetPowerOFF() { return false; }
 
         public float GetIntensity(int ch) { return GetParameterFloat("INTENSITY", ch); }
         public void SetIntensity(int ch, float param)
@@ -65,10 +75,6 @@
         public void SetLaserThreshL(int ch, int param) { SetParameter("LASERTHRESHL", ch, param); }
         public int GetLaserThreshL(int ch) { return GetParameter("LASERTHRESHL", ch); }
 
-        private int GetMainPower() { return GetParameter("POWER", 1); }
-        private void SetMainPower(int param) { SetParameter("POWER", 1, param); }
-        public bool CanSetPowerOFF() { return false; }
-
         public void Check(int ch, ref bool isAlarm, ref bool isStable)
         {
             // The reply must have at least two entries, or the indexing below throws
